When the membership list is rebuilt it is meant to glide from the bottom up to the top, but in practice it snaps there in a single frame, because the speed depends on how long the game has been running. Make the glide last a set time that designers can adjust in the inspector, half a second by default, with zero or less meaning jump straight to the top. It should run at the same pace while the game is paused. If the player presses or wheels over the list during the glide, it should stop and leave the list to them.

The scroll value starts at 0 after every rebuild, and the comment beside that reset says each rebuild is meant to animate again from the bottom. Update is supposed to carry the value up to 1, but it does so by adding Time.time * 1.0f each frame. Time.time is the number of seconds since the game started, not the length of the last frame, so the increment grows for as long as the session lasts. That one expression is the cause of the missing glide.

Twelve seconds into a session, the first Update after a rebuild adds 12 to 0, the value is clamped to 1 as the comment there describes, and the list is at the top after one frame. Only in the first second of the game does anything else happen: at 0.4 seconds the value goes to 0.4, then to about 0.82 a frame later at sixty frames per second, then to 1. A player who has reached a shop screen has almost certainly been running longer than that, so nobody gets the intended motion.

What I want is an increment equal to the frame's share of a chosen duration. I add m_fMembershipListScrollDuration as a public field, in keeping with how the ScrollRect beside it is exposed, with 0.5 seconds as its initial value. Scenes and prefabs saved before the field exists take that initial value when they load, so no asset has to be touched for the glide to appear. At sixty frames per second each step is about 0.033, and the list takes roughly thirty frames to reach the top, at 12 seconds into the session just as at 0.4.

Simply swapping Time.time for Time.deltaTime is the smallest repair, but it fixes the glide at one second with no way to tune it, and it freezes if the shop is open while the time scale is 0. A menu has no reason to follow game time, so I take Time.unscaledDeltaTime. The duration is then real seconds whatever the rest of the game does with its clock.

Unscaled time has a catch. A rebuild destroys the previous buttons and instantiates new ones, and a frame doing that can be long; the whole of it then shows up in the next delta. With a 0.2 second hitch, an unlimited step would be 0.4 of the way in one go. I therefore cap the time counted per frame at 0.05 seconds, which makes that step 0.1 instead. The price is that below twenty frames per second the glide runs a little longer than configured, which I prefer to one that skips its first half exactly when the list has just been filled.

A duration of zero or less needs its own answer, because dividing by it gives either infinity or a value that walks backwards. I treat it as a request for no glide: the step is a full 1, the first Update clamps and writes 1, and the flag clears. For any session older than a second that is what happens today, so a designer who likes the snap can keep it by typing 0.

Making the glide last creates a problem that a one-frame snap hardly had. While the flag is set, Update writes verticalNormalizedPosition every frame, so for half a second it would pull against a finger dragging the list, and a button would slide out from under a press. The glide has to give way, so before advancing I check whether the player is handling the list, and if so I clear the flag and return without writing anything. The list stays wherever it was at that moment.

I considered noticing the player indirectly, by comparing the current scroll position with the one written last frame. That breaks as soon as the content changes size, which is precisely what a rebuild does, since the normalized position shifts without anyone touching it. Drag handler interfaces on this component are no better, because the ScrollRect is a separate reference and would probably consume the drag itself. Reading Input directly is plainer: the primary button held, or any wheel movement. Touches count as the primary button under Unity's default settings. It does rely on the classic input manager being enabled, which still has to be checked in the project settings.

The check applies only when the pointer is inside the ScrollRect's rectangle. Without that, a press on a purchase or close button elsewhere would strand the list halfway up. RectTransformUtility needs the right camera for this, so I take the canvas above the ScrollRect and pass its worldCamera unless it renders as a screen overlay, where null is correct. I test for a held button rather than a fresh press so that a drag already under way when a rebuild arrives is respected too. A click that triggers the rebuild fires on release, when the button is no longer held, so it does not cancel its own glide. With a duration of zero or less the check is skipped, and the jump always happens.

One more thing can compete with the glide: leftover inertia. If the player flings the list and a rebuild follows while it is still coasting, the ScrollRect keeps applying that velocity between my writes and carries on after the last one. Calling StopMovement just before each write removes it, and the final position of 1 holds.

The way in from outside does not change. BuyItem_Membership still hands the membership list to AddCCMembershipElement and still calls AllButtonElementUnselect, with the same signatures. What it gets differently is timing: the list reaches the top over half a second rather than on the next frame. The comment on the reset and the summary at the top of the source also need rewording, since both describe the scroll more simply than it will now behave.

A play mode test should rebuild the list well after the first second and check that the scroll position is strictly between 0 and 1 a few frames later and is 1 once the duration has safely passed. It should repeat this with the time scale at 0, and with a duration of 0 expect the top after one Update. The content must be taller than the view, otherwise the normalized position says nothing useful. Yielding to the pointer is harder to automate through Input, so I would try that by hand, pressing once inside the list and once outside it.

@@ -3,8 +3,9 @@
  * destroys the previous buttons and instantiates the prefab for each entry marked
  * availableToPurchase. It tells each button whether ItemManager reports that entry as owned, and
  * wires its click to SelectMembershipElement. The first button built is clicked at once, so the
- * detail panel reflects it. A flag then lets Update set the scroll position each frame until it
- * reaches 1.
+ * detail panel reflects it. A flag then lets Update slide the scroll position from 0 to 1 over
+ * m_fMembershipListScrollDuration seconds. The slide ends early, where it is, if the player presses
+ * or wheels over the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +26,20 @@
 
 	public BuyItem_Membership m_comBuyItemMembershipPointer;
 
+	/// <summary>
+	/// Longest time one frame may add to the slide, so the slow frame that builds the buttons doesn't
+	/// skip most of it.
+	/// </summary>
+	private const float MEMBERSHIP_LIST_SCROLL_MAX_STEP_TIME = 0.05f;
+
 	public ScrollRect comMembershipListScrollRect;
+
+	/// <summary>
+	/// Real seconds the list takes to slide from the bottom to the top after a rebuild. With 0 or
+	/// less it goes to the top at once.
+	/// </summary>
+	public float m_fMembershipListScrollDuration = 0.5f;
+
 	private bool m_bMembershipListScrollBarMove;
 	private float m_fMembershipListScrollBarValue;
 
@@ -41,7 +55,16 @@
 	{
 		if( m_bMembershipListScrollBarMove )
 		{
-			m_fMembershipListScrollBarValue += Time.time * 1.0f;
+			// The player takes over from the slide; the list stays where it is. An immediate jump
+			// has nothing to interrupt.
+			if( m_fMembershipListScrollDuration > 0.0f && IsPlayerHandlingMembershipList() )
+			{
+				m_bMembershipListScrollBarMove = false;
+
+				return;
+			}
+
+			m_fMembershipListScrollBarValue += GetMembershipListScrollStep();
 
 			// Clamped to 1 and the flag cleared, so the position is written once more and then
 			// Update stops touching it.
@@ -56,6 +79,9 @@
 			// that includes newly added buttons.
 			Canvas.ForceUpdateCanvases();
 
+			// Inertia left from an earlier fling would otherwise keep moving the list during and
+			// after the slide.
+			comMembershipListScrollRect.StopMovement();
 			comMembershipListScrollRect.verticalNormalizedPosition = m_fMembershipListScrollBarValue;
 
 			Canvas.ForceUpdateCanvases();
@@ -126,12 +152,49 @@
 				arrayIndex++;
 			}
 
-			// Reset to 0 so every rebuild animates again from the bottom.
+			// Reset to 0 so every rebuild slides again from the bottom. With a duration of 0 or
+			// less, the next Update goes straight to the top.
 			m_bMembershipListScrollBarMove = true;
 			m_fMembershipListScrollBarValue = 0.0f;
 		}
 	}
 
+	/// <summary>
+	/// Share of the whole slide that the current frame covers. Unscaled time keeps the slide running
+	/// while the game is paused.
+	/// </summary>
+	private float GetMembershipListScrollStep()
+	{
+		if( m_fMembershipListScrollDuration <= 0.0f )
+			return 1.0f;
+
+		float fStepTime = Mathf.Min( Time.unscaledDeltaTime, MEMBERSHIP_LIST_SCROLL_MAX_STEP_TIME );
+
+		return fStepTime / m_fMembershipListScrollDuration;
+	}
+
+	/// <summary>
+	/// True while the player holds a press or turns the wheel with the pointer over the list. Input
+	/// elsewhere on the screen doesn't count.
+	/// </summary>
+	private bool IsPlayerHandlingMembershipList()
+	{
+		if( !Input.GetMouseButton( 0 ) && Input.mouseScrollDelta == Vector2.zero )
+			return false;
+
+		Canvas comCanvas = comMembershipListScrollRect.GetComponentInParent<Canvas>();
+		// An overlay canvas is tested without a camera.
+		Camera comCamera = null;
+
+		if( comCanvas && comCanvas.renderMode != RenderMode.ScreenSpaceOverlay )
+		{
+			comCamera = comCanvas.worldCamera;
+		}
+
+		return RectTransformUtility.RectangleContainsScreenPoint(
+			comMembershipListScrollRect.GetComponent<RectTransform>(), Input.mousePosition, comCamera );
+	}
+
 	public void AllButtonElementUnselect()
 	{
 		for( short i=0; i<m_comListButtons.Count; ++i )
